When the BOM preview hits an error while reading a column, a row or its child rows, the result is an empty cell, a missing row or a shortened subtree, and the log gives no cause. The trace should say what failed, where in the preview it happened and which error was behind it, without changing what the preview shows. Thumbnail and per-occurrence lookups are out of scope.

The preview loop is deliberately tolerant: a bad column does not stop the row, and a bad row does not stop the table. The cost is that both handlers are a bare `catch { }`. After a column fails, the next thing written is the ordinary `For … Ende` line, the same one a successful column gets. After a row fails, nothing is written at that point and progress simply advances. Someone reading the log can at best infer a failure from a trace line that never appears, and can never learn its cause.

The row handler also hides two different outcomes. If the exception comes before `dtVorschau.Rows.Add(dr)`, the row is missing from the table. If it comes from reading `ChildRows` or escapes the recursive `FillBomPreview` call, the parent is already in the table and only its descendants are incomplete. One message for both would mislead, so I give the child recursion its own handler inside the existing one. A flag recording whether the row was added would also work, but it needs state carried across the whole row, while the nested handler keeps the distinction where it arises. The control flow does not change: after either failure the loop still reaches `ProgressIndicator.UpdateProgress()`.

The log text has to be safe to build, because an exception thrown inside a handler would escape it. The item number would be a natural way to identify the row, but reading it means calling Inventor again right after Inventor may have failed. I use `dtVorschau.Rows.Count` instead. Taken just after the parent is added, it is the parent's 1-based position, and the difference at failure time is the number of descendants that made it in. For columns, `spaltenNamen[i]` is already used in the line right after the handler, so it adds no new risk. I include the exception type, the message and the `HResult`, since COM errors often carry a vague message and the code is the useful part.

Take a column `Mass` whose lookup throws a `COMException` with code 0x80004005 and the text "Unspecified error". Today the handler leaves no trace and `For Mass Ende` follows with its timestamp. With the new lines, `For Mass Fehler COMException 0x80004005: Unspecified error` comes first, also timestamped, and the same `Ende` line still follows. If a parent is row 5 and the enumeration of its children throws after two of them are in, today there is silence; the new line reads `Unterzeilen Fehler Zeile 5 nach 2 Zeilen`, followed by the error. A row lost while the table holds four rows gives `DataRow Fehler nach Zeile 4`.

A test should make one column throw and check that the remaining columns are still filled and that the column name and exception type are logged. A second should let `ChildRows` throw and check that the parent row remains and its position is logged, and a third should fail before the row is added and expect the other message. Whether the tests can read what `LogBuilder` collects still has to be checked.

@@ -493,7 +493,12 @@
 								}
 								#endregion
 							}
-							catch { }
+							catch (System.Exception ex)
+							{
+								// A failing column must not cost the whole row, so the cause is only
+								// logged and the next column is still tried.
+								LogBuilder.AppendLine($"For {spaltenNamen[i]} Fehler {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message} {DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond}");
+							}
 							LogBuilder.AppendLine($"For {spaltenNamen[i]} Ende {DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond}");
 						}
 						#endregion
@@ -507,14 +512,31 @@
 						// below it. Virtual components have no child rows to visit.
 						if (d is not VirtualComponentDefinition)
 						{
-							if (bOMRow.ChildRows != null)
+							// The parent was added last, so the row count is its 1-based position.
+							int zeile = dtVorschau.Rows.Count;
+							try
 							{
-								FillBomPreview(dtVorschau, bOMRow.ChildRows, spaltenNamen, spaltenTypen);
+								if (bOMRow.ChildRows != null)
+								{
+									FillBomPreview(dtVorschau, bOMRow.ChildRows, spaltenNamen, spaltenTypen);
+								}
+							}
+							catch (System.Exception ex)
+							{
+								// The parent row stays in the table and only its descendants are
+								// incomplete, so this is logged apart from a lost row.
+								int unterzeilen = dtVorschau.Rows.Count - zeile;
+								LogBuilder.AppendLine($"Unterzeilen Fehler Zeile {zeile} nach {unterzeilen} Zeilen {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message} {DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond}");
 							}
 						}
 						#endregion
 					}
-					catch { }
+					catch (System.Exception ex)
+					{
+						// The row is missing from the preview. Its place is given by the table's row
+						// count, because asking the BOM row again could throw inside this handler.
+						LogBuilder.AppendLine($"DataRow Fehler nach Zeile {dtVorschau.Rows.Count} {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message} {DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond}");
+					}
 					// Progress advances once per processed row at every nesting level.
 					ProgressIndicator.UpdateProgress();
 
